Rebuilding a single font from a TrueType collection depends on how the runtime lays out two structs in memory. Their fields are declared backwards, and the marshalled bytes are reversed to give big-endian output. This is only right on a little-endian machine. On a big-endian one the offset table and every directory entry come out scrambled. It also takes an unmanaged allocation per table and is hard to follow. The header and directory should be written correctly whatever the machine's byte order, with no unmanaged memory. On little-endian machines the resulting font must stay byte-for-byte the same.

The part of the resolver that turns a collection member into a standalone font has to produce two small pieces of its own: a 12-byte offset table, and a 16-byte record for each table. Everything else in the output, apart from the zero padding between tables, is copied from the source bytes. Those two pieces are the only place where numbers held in memory become bytes again, so any mistake about byte order lands there.

Today that conversion is indirect. OffsetTable and TableRecord declare their fields in the reverse of file order, with Pack = 2 to rule out padding. The code asks Marshal.SizeOf for the size, allocates unmanaged memory, copies the struct there with StructureToPtr, copies it back into a managed array and calls Array.Reverse on the lot. On a little-endian machine the reversal does two jobs at once: it puts the fields into file order and it puts each field's bytes into big-endian order.

The weakness is that the second job is needed only when the machine is little-endian, while the reversal is unconditional. The comment on the struct admits as much, since it speaks of the array being reversed on a little-endian machine. On a big-endian machine the bytes inside each field are already right, and reversing the array restores the field order but spoils every field.

A small example shows it. Take an offset table with version 0x00010000, numTables 2, searchRange 32, entrySelector 1 and reangeShift 0. On a little-endian machine the present code gives 00 01 00 00, 00 02, 00 20, 00 01, 00 00, which is correct. On a big-endian machine the same code gives 00 00 01 00, 02 00, 20 00, 01 00, 00 00. A reader then sees version 0x00000100 and 512 tables instead of two.

The records suffer in the same way. With the tag bytes 68 65 61 64, which spell head, an offset of 56 and a length of 8, the big-endian result has the tag as 64 61 65 68, the offset as 38 00 00 00 and the length as 08 00 00 00. The table cannot be found by its tag, and its offset points far beyond the end of the file. Written most significant byte first, the offset is 00 00 00 38 and the length 00 00 00 08 on any machine.

The reading side already has the right idea. ReadULong builds a value from four bytes by shifting, and moves pos past them, so it never asks what the machine's byte order is. The natural answer is the mirror image: a writer for four bytes and a writer for two, each taking the array, the position by ref and the value. Shifts work on values rather than on memory, so the result is the same everywhere.

I considered keeping the marshalling and testing BitConverter.IsLittleEndian. Simply skipping the reversal on a big-endian machine would not do, because the fields are declared backwards and would then come out in the wrong order. It would take a second struct layout or a reversal per field, which is more machinery for a job that needs five field writes for one struct shape and four for the other at most. BinaryWriter does not help either, since it writes little-endian values. Plain shifts need nothing beyond what the class already does when reading.

With the values written one at a time, the structs stop being a picture of the file and become simple holders. I can therefore declare their fields in file order and drop the layout attribute, and the comments have to say so. The reads fill the fields by name, so the order of declaration does not affect them. I leave the odd spelling of reangeShift alone, because renaming it has nothing to do with byte order.

The sizes need a new source, because Marshal.SizeOf describes the marshalled struct and that struct no longer defines the format. The file format fixes them at 12 and 16 bytes, so named constants are the honest expression. They give the same numbers as today: one uint and four ushorts make 12, and four uints make 16. Once nothing uses Marshal or StructLayout, the System.Runtime.InteropServices import in this file has no purpose and can go.

The start of the table data is currently computed separately from the two additions to fileSize, although it is the same sum. I can compute tableOffset once, before the output array is allocated, and add it to fileSize. For two tables of 10 and 8 bytes the padded data takes 12 + 8 = 20 bytes, the header and directory take 12 + 32 = 44, and the array is 64 bytes long. The first table lands at 44 and the second at 56, exactly as now.

passedOffset changes its role slightly. Today it starts at the size of the offset table and is advanced by hand at the end of each pass. If it starts at 0 and goes by ref to the writers, the offset table leaves it at 12, the first record at 28 and the second at 44, which is where the table data begins. The manual advance at the bottom of the loop then has to disappear, or every second record slot would be left blank and the directory would run into the table data.

There is a detail in the byte conversions. A cast from a shifted uint to byte would throw if the project happens to be compiled with overflow checks, because the higher bits are still present. Masking with 0xFF before the cast makes the intent explicit and keeps the result the same under either setting. For 0x00010000 the four masked values are 00, 01, 00 and 00, in that order.

Memory handling also becomes simpler. Each table currently costs an unmanaged allocation, a try and finally to free it, and a temporary managed array. Writing straight into newTTFBytes needs none of these, and nothing is left to release if something throws midway. I do not expect a speed difference anyone would notice, since the table copies surely dominate; the gain is that the code says directly which bytes it writes.

For callers nothing should differ on ordinary hardware. The tests fetch "MS PGothic" through GetFont and also resolve DejaVu family names, so the resolver is probably run on systems other than Windows too, which makes freedom from the host's layout worth having. A useful test would feed a tiny collection with tables of 10 and 8 bytes and pin the whole 64-byte output, including the header bytes, both record offsets and the zero padding after the first table. Comparing the output for a real collection before and after would confirm that little-endian results stay identical.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.IO;
-using System.Runtime.InteropServices;
 using System.Text;
 using PdfSharp.Fonts;
 
@@ -33,31 +32,38 @@
         private const uint TTCF = 0x74746366;
 
         /// <summary>
-        /// Fields are declared in the reverse of file order, so the marshalled bytes become the
-        /// big-endian file layout once the whole array is reversed on a little-endian machine. Pack
-        /// = 2 keeps the struct at 12 bytes (one uint and four ushorts) with no padding.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 2)]
+        /// Size in bytes of the offset table in the file: one uint and four ushorts.
+        /// </summary>
+        private const int OffsetTableSize = 12;
+
+        /// <summary>
+        /// Size in bytes of one table record in the file: four uints.
+        /// </summary>
+        private const int TableRecordSize = 16;
+
+        /// <summary>
+        /// Holds the values of the offset table, declared in file order. WriteOffsetTable turns
+        /// them into bytes one by one, so the layout in memory does not matter.
+        /// </summary>
         struct OffsetTable
         {
+            public uint version;
+            public ushort numTables;
+            public ushort searchRange;
+            public ushort entrySelector;
             public ushort reangeShift;
-            public ushort entrySelector;
-            public ushort searchRange;
-            public ushort numTables;
-            public uint version;
-        }
-
-        /// <summary>
-        /// Uses the same reverse-order layout as OffsetTable: reversing the 16 marshalled bytes
-        /// yields tag, checksum, offset and length in big-endian file order.
-        /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 2)]
+        }
+
+        /// <summary>
+        /// Holds the values of one directory entry, declared in file order and written by
+        /// WriteTableRecord.
+        /// </summary>
         struct TableRecord
         {
+            public uint tableTag;
+            public uint checksum;
+            public uint offset;
             public uint length;
-            public uint offset;
-            public uint checksum;
-            public uint tableTag;
         }
 
         /// <summary>
@@ -230,34 +236,16 @@
                 }
             }
 
-            int offsetTableSize = Marshal.SizeOf(typeof(OffsetTable));
-            fileSize += Convert.ToUInt32(offsetTableSize);
-
-            int tableRecordSize = Marshal.SizeOf(typeof(TableRecord));
-            fileSize += Convert.ToUInt32(tableRecordSize * tableRecords.Length);
+            // Table data starts right after the offset table and the whole directory.
+            uint tableOffset = Convert.ToUInt32(OffsetTableSize + (TableRecordSize * tableRecords.Length));
+            fileSize += tableOffset;
 
             byte[] newTTFBytes = new byte[fileSize];
 
-            byte[] sfntVersionBytes = new byte[offsetTableSize];
-            IntPtr sfntVersionPtr = Marshal.AllocCoTaskMem(offsetTableSize);
-
-            try
-            {
-                Marshal.StructureToPtr(offsetTable, sfntVersionPtr, false);
-                Marshal.Copy(sfntVersionPtr, sfntVersionBytes, 0, offsetTableSize);
-            }
-            finally
-            {
-                Marshal.FreeCoTaskMem(sfntVersionPtr);
-            }
-            // Reversing turns the little-endian marshalled fields into big-endian bytes in file
-            // order, as the struct's reversed declaration intends.
-            Array.Reverse(sfntVersionBytes);
-            Array.Copy(sfntVersionBytes, 0, newTTFBytes, 0 , offsetTableSize);
-
-            int passedOffset = offsetTableSize;
-            // Table data starts right after the offset table and the whole directory.
-            uint tableOffset = Convert.ToUInt32(offsetTableSize + (tableRecordSize * tableRecords.Length));
+            // Each write moves passedOffset on, so the records follow the offset table directly.
+            int passedOffset = 0;
+            WriteOffsetTable(newTTFBytes, ref passedOffset, offsetTable);
+
             for (int i = 0; i < tableRecords.Length; i++)
             {
                 TableRecord record = tableRecords[i];
@@ -267,22 +255,8 @@
                 Array.Copy(ttcBytes, record.offset, newTTFBytes, tableOffset, record.length);
                 record.offset = tableOffset;
 
-                byte[] recordBytes = new byte[tableRecordSize];
-                IntPtr recordPtr = Marshal.AllocCoTaskMem(tableRecordSize);
-
-                try
-                {
-                    Marshal.StructureToPtr(record, recordPtr, false);
-                    Marshal.Copy(recordPtr, recordBytes, 0, tableRecordSize);
-                }
-                finally
-                {
-                    Marshal.FreeCoTaskMem(recordPtr);
-                }
-
-                Array.Reverse(recordBytes);
-
-                Array.Copy(recordBytes, 0, newTTFBytes, passedOffset, tableRecordSize);
+                WriteTableRecord(newTTFBytes, ref passedOffset, record);
+
                 // Advances by the length rounded up to four, the same rule as the sizing pass, so
                 // the last table ends exactly at fileSize.
                 tableOffset += record.length;
@@ -293,11 +267,32 @@
                 {
                     tableOffset += (4 - r);
                 }
-
-                passedOffset += tableRecordSize;
             }
 
             return newTTFBytes;
+        }
+
+        /// <summary>
+        /// Writes the offset table at pos in file order and moves pos past its 12 bytes.
+        /// </summary>
+        private void WriteOffsetTable(byte[] bytes, ref int pos, OffsetTable offsetTable)
+        {
+            WriteULong(bytes, ref pos, offsetTable.version);
+            WriteUShort(bytes, ref pos, offsetTable.numTables);
+            WriteUShort(bytes, ref pos, offsetTable.searchRange);
+            WriteUShort(bytes, ref pos, offsetTable.entrySelector);
+            WriteUShort(bytes, ref pos, offsetTable.reangeShift);
+        }
+
+        /// <summary>
+        /// Writes one directory entry at pos in file order and moves pos past its 16 bytes.
+        /// </summary>
+        private void WriteTableRecord(byte[] bytes, ref int pos, TableRecord record)
+        {
+            WriteULong(bytes, ref pos, record.tableTag);
+            WriteULong(bytes, ref pos, record.checksum);
+            WriteULong(bytes, ref pos, record.offset);
+            WriteULong(bytes, ref pos, record.length);
         }
 
         /// <summary>
@@ -315,6 +310,19 @@
         }
 
         /// <summary>
+        /// Counterpart of ReadULong: writes the value as four big-endian bytes and moves pos past
+        /// them. Shifting makes the result independent of the machine's byte order.
+        /// </summary>
+        private void WriteULong(byte[] bytes, ref int pos, uint value)
+        {
+            bytes[pos + 0] = (byte)((value >> 3 * 8) & 0xFF);
+            bytes[pos + 1] = (byte)((value >> 2 * 8) & 0xFF);
+            bytes[pos + 2] = (byte)((value >> 1 * 8) & 0xFF);
+            bytes[pos + 3] = (byte)((value >> 0 * 8) & 0xFF);
+            pos += 4;
+        }
+
+        /// <summary>
         /// Reads two bytes as a big-endian value; the sum never exceeds 65535, so the UInt16
         /// conversion cannot overflow.
         /// </summary>
@@ -327,5 +335,16 @@
             pos += 2;
             return value;
         }
+
+        /// <summary>
+        /// Counterpart of ReadUShort: writes the value as two big-endian bytes and moves pos past
+        /// them.
+        /// </summary>
+        private void WriteUShort(byte[] bytes, ref int pos, ushort value)
+        {
+            bytes[pos + 0] = (byte)((value >> 1 * 8) & 0xFF);
+            bytes[pos + 1] = (byte)((value >> 0 * 8) & 0xFF);
+            pos += 2;
+        }
     }
 }
